While a building is being carried in move mode, the game's answer about whether it can go down should always match what is on screen. Today a player who turns a building on the cell it came from and puts it down loses the turn silently. A building that needs a road can be refused on its own cell while still tinted green, and a freshly picked building inherits the verdict of an unrelated cell. Turning in place should work and cost nothing, putting back should always be allowed, and the verdict should be right immediately. Moves to another cell keep their fee.

Move mode lets the player carry a copy of a building around, and the answer to "can it go down here" lives in m_IsValid. That answer is produced in one place only, inside OnUpdate, at the point where the proxy is given a new cell. Picking a building up and turning it both change what the player sees without asking the question again, and PutBuild then trusts whatever was recorded last.

The most visible result is the lost turn. DoRotate flips the copy's direction, and its own comment says validity is not rechecked. PutBuild then compares only cells: if the copy is at distance 0 from m_SelectProxyIsoPosition, it calls ResetToDefaultState and returns. The direction is never looked at, so the turn disappears without a message.

Take a building at (4,7) facing RightDown. The player turns it to LeftDown and puts it down on (4,7). Under the present code the distance is 0, the reset runs and the building still faces RightDown. The only way to get it facing LeftDown on that cell is to move it elsewhere and then bring it back, which charges m_MoveLo.BuildCost twice. With a fee of 50 that is 100 gold for something the rotate control seems to offer directly.

The second problem is in the order of the cell test. The starting cell is accepted by the first half of the condition, but a building whose Lo.IsConnectRoad is set then has its result overwritten by hasNextRoad. If the road beside it is gone, its own cell becomes invalid. The tint disagrees, because the branch for distance 0 always uses green with a white select colour and never consults m_IsValid.

With the same building at (4,7), road-connected and with no Road tile in any of the four neighbouring cells, carrying it to (5,7) and back gives move true, then false. The copy looks fine, yet PutBuild shows BuildModel_Pop_CantPut. Refusing makes no sense here: the building already stands on that cell, and putting it back changes nothing.

The third problem is the pick-up. When a building is selected, the copy gets its occupation rect and a green overlay, but m_IsValid is left alone. If the last cell checked was (10,10) and it was blocked, m_IsValid is false while the copy sits on (4,7). A put that arrives before the target cell changes is refused because of a cell the copy is not on.

All three come from the same cause: the check belongs to the movement of the cursor instead of to the state of the copy. So I want one method, RefreshPlacement, that judges the dragged proxy on the cell and in the direction it shows now, and I want every action that changes either to call it. OnUpdate calls it after assigning the cell, DoRotate calls it after flipping a carried copy, and selection calls it once the copy is in place. Adding an isolated fix to PutBuild for each symptom would leave the tint and the verdict free to drift apart again.

The cell rule itself goes into CanPut, which answers true for the starting cell before anything else. Away from it, the node must be Buildable, and a road-connected building also needs a Road tile at one of the MapType.FourDirection offsets, just as today. I look the node up again there and treat a missing one as not placeable. For the road-connected building above, (4,7) now gives true and putting it back is a plain reset, while (5,7) is judged exactly as before.

To notice a turn I need the direction the building had when it was picked, so I record m_SelectProxyDirection beside the starting cell. IsTurned compares it with the copy and requires a live selection, because the placeholder can also be rotated and must never count as a pending change. Turning twice between RightDown and LeftDown brings the copy back to where it started, and then putting it down is again a reset. A building that begins in some other direction cannot be cycled back that way, since DoRotate only ever yields those two, but dropping the selection still discards the turn.

For applying the turn I considered setting the direction on the real building directly. I prefer the rebuild that a paid move already uses: it clones the Vo, writes the cell and direction into it, and recreates the building from it, so the turn reaches the stored data by the same route. The price is that a building turned in place gets a new id and has its workers rebound, as any moved building does. This does rely on RemoveBuild releasing the cell before CreateBuild takes it again. That is probably the case, but it has to be checked in play, since until now the two cells always differed.

The fee needs a decision. Putting a building back on its own cell has always been free, and the gold is charged for taking a new cell, so a turn in place stays free too. Both the gold check and the payment therefore sit behind the test that the copy has left its starting cell. In the first example the new code finds distance 0 and a changed direction, skips the payment, and recreates the building at (4,7) facing LeftDown with the gold untouched. A building carried to another cell and turned pays the usual fee once.

The state info panel reads Cost from this manager. I leave that property alone, so the panel goes on quoting the flat fee for a move, even while the player is only turning a building. Making the quoted price depend on the pending action would be a separate decision about what that panel means.

The tint should tell the player that a turn is pending. At rest, on the starting cell and in the starting direction, the copy keeps its green overlay with the white select colour. Once it is turned there, both colours become green, the same look as a valid new cell. Elsewhere it stays green or red by the verdict. Selection now also runs UpdateValidState and sets the white select colour at once, which matches what OnUpdate does when the copy returns to its own cell. The placeholder is still never tinted by this code.

Tests should pin down these cases: a turned building on its own cell is recreated with the new direction, its workers and unchanged gold; an unturned one is not recreated at all; a road-connected building without a road can be put back but not placed on another roadless cell; picking a building after hovering a blocked cell allows an immediate put-back; and a move to a Buildable cell still deducts m_MoveLo.BuildCost exactly once, or shows Common_Pop_NotEnoughGold and changes nothing when gold is short.

@@ -4,10 +4,11 @@
  * then shows a placeholder proxy (m_DefaultProxy), set up from the first Move-type config entry.
  * Clicking a movable building hides it and puts a copy in m_DraggingProxy. OnUpdate then moves
  * that copy to the screen-centre cell, or to the cell under a dragged mouse, and re-checks
- * validity each time the cell changes. Clicking the copy's cell again calls PutBuild, which
- * charges m_MoveLo.BuildCost, rebuilds the building at the new cell under a new id and rebinds its
- * workers. ResetToDefaultState returns to the placeholder, and CancelPreview restores normal
- * input.
+ * validity each time the cell changes; picking a building up and turning it re-check as well.
+ * Clicking the copy's cell again calls PutBuild, which charges m_MoveLo.BuildCost, rebuilds the
+ * building at the new cell under a new id and rebinds its workers. A building that was only turned
+ * on its starting cell is rebuilt the same way, but free of charge. ResetToDefaultState returns to
+ * the placeholder, and CancelPreview restores normal input.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -36,10 +37,15 @@
     /// </summary>
     private long m_SelectProxyId;
     /// <summary>
-    /// Cell the selected building started on; putting the copy back here is accepted and handled as
-    /// a plain reset with no charge.
+    /// Cell the selected building started on; putting the copy back here is always accepted and
+    /// never charged. It is a plain reset unless the copy has been turned.
     /// </summary>
     private Vector2Int m_SelectProxyIsoPosition;
+    /// <summary>
+    /// Direction the selected building had when it was picked up; only meaningful while
+    /// m_SelectProxyId is above 0.
+    /// </summary>
+    private DirectionType m_SelectProxyDirection;
     private Vector2Int m_CurMoveIsoPosition;
     /// <summary>
     /// Last cell OnUpdate acted on, so repositioning and validity checks run only when the target
@@ -56,7 +62,7 @@
     /// </summary>
     private BuildConfigLO m_MoveLo;
     /// <summary>
-    /// Outcome of the last validity check in OnUpdate; PutBuild refuses to place while it is false.
+    /// Outcome of the last RefreshPlacement; PutBuild refuses to place while it is false.
     /// </summary>
     private bool m_IsValid;
     /// <summary>
@@ -203,74 +209,31 @@
             }
             m_DraggingProxy.gameObject.SetActive(true);
             m_DraggingProxy.IsoPosition = m_CurMoveIsoPosition;
-            m_DraggingProxy.UpdateOccupationRect();
-            m_DraggingProxy.UpdateValidState();
-
-            // A cell is accepted if its node is Buildable or it is the selected building's own
-            // starting cell. Road-connected buildings also need a Road tile at one of the
-            // MapType.FourDirection offsets; with none, even a Buildable cell is rejected.
-            var move = node.Type == AStarNodeState.Buildable || Vector2Int.Distance(m_DraggingProxy.IsoPosition,m_SelectProxyIsoPosition) <= 0;
-            if (move)
-            {
-                if (m_DraggingProxy.Lo.IsConnectRoad)
-                {
-                    bool hasNextRoad = false;
-                    for (var i = 0; i < MapType.FourDirection.Length; i++)
-                    {
-                        var c = MapType.FourDirection[i];
-                        var tile = Model<MapModel, MapModelEventType>.Instance.GetTile(m_CurMoveIsoPosition + c);
-                        if (tile != null && tile.RuleType == TileRuleType.Road)
-                        {
-                            hasNextRoad = true;
-                            break;
-                        }
-                    }
-                    move = hasNextRoad;
-                }
-                
-            }
-            m_IsValid = move;
-            // Only a copied building is tinted: red or green when it is off its starting cell, and
-            // green overlay with white select colour when back on it.
-            if (m_DraggingProxy != null && m_DraggingProxy != m_DefaultProxy)
-            {
-                m_DraggingProxy.gameObject.SetActive(true);
-                m_DraggingProxy.IsoPosition = m_CurMoveIsoPosition;
-                m_DraggingProxy.UpdateOccupationRect();
-                m_DraggingProxy.UpdateValidState();
-                
-                if (Vector2Int.Distance(m_DraggingProxy.IsoPosition,m_SelectProxyIsoPosition) > 0)
-                {
-                    var color = m_IsValid ? Color.green : Color.red;
-                    m_DraggingProxy.OverlayColor = color;
-                    m_DraggingProxy.SelectRenderOverlyColor = color;
-                }
-                else
-                {
-                    m_DraggingProxy.OverlayColor = Color.green;
-                    m_DraggingProxy.SelectRenderOverlyColor = Color.white;
-                }
-
-            }    
-        }
-    }
-
-    /// <summary>
-    /// Toggles between RightDown and LeftDown, and any other direction becomes RightDown; validity
-    /// is not rechecked.
+            RefreshPlacement();
+        }
+    }
+
+    /// <summary>
+    /// Toggles between RightDown and LeftDown, and any other direction becomes RightDown. A carried
+    /// building is re-evaluated at once, so its tint shows that the turn is pending.
     /// </summary>
     public void DoRotate()
     {
         if (m_DraggingProxy != null)
         {
             m_DraggingProxy.Direction = m_DraggingProxy.Direction == DirectionType.RightDown ? DirectionType.LeftDown : DirectionType.RightDown;
-        }
-    }
-
-    /// <summary>
-    /// Checks run in this order: invalid cell shows a message; starting cell resets with no charge;
-    /// no selection or a vanished building returns silently; too little gold shows a message. Only
-    /// then is gold spent and the building rebuilt.
+            if (m_DraggingProxy != m_DefaultProxy)
+            {
+                RefreshPlacement();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks run in this order: invalid cell shows a message; starting cell without a turn resets
+    /// with no charge; no selection or a vanished building returns silently; too little gold for a
+    /// new cell shows a message. Only then is the building rebuilt, and gold is spent only if the
+    /// cell has changed.
     /// </summary>
     public void PutBuild()
     {
@@ -282,7 +245,8 @@
                 return;
             }
 
-            if (Vector2Int.Distance(m_DraggingProxy.IsoPosition,m_SelectProxyIsoPosition) <= 0)
+            // Same cell and same direction: there is nothing to apply.
+            if (IsOnStartCell() && !IsTurned())
             {
                 ResetToDefaultState();
                 return;
@@ -301,62 +265,88 @@
                 return;
             }
 
-            if (Model<WalletModel, WalletModelEvent>.Instance.Gold < m_MoveLo.BuildCost)
-            {
-                PopMgr.Instance.Show(LaMgr.GetLa("Common_Pop_NotEnoughGold"));
-                return;
-            }
-
-
-            // The floating cost popup is shown only for a non-zero cost; the deduction below runs
-            // either way.
-            if (m_MoveLo.BuildCost != 0)
-            {
-                var args = ActorProUtils.GetRewardPopArgs("BuildMove",RewardType.Gold, -m_MoveLo.BuildCost, null, false);
-                if (args != null)
-                    RewardPopManager.Instance.PlayPop(args
-                        ,
-                        MapManager.Instance.GetWorldPosition(m_DraggingProxy.IsoPosition));   
-            }
-
-            Model<WalletModel, WalletModelEvent>.Instance.Gold -= m_MoveLo.BuildCost;
-            Model<UserModel, UserModelEventType>.Instance.AddOtherCostLog(-m_MoveLo.BuildCost);
-
-            // Cloned before RemoveBuild so the building's data, including BindWorkers, is still
-            // available for the recreated building.
-            var tempVo = overlapBuild.Vo.Clone<BuildVo>();
-            Model<BuildModel, BuildModelEventType>.Instance.RemoveBuild(overlapBuild.Id);
-            tempVo.IsoPosition = m_DraggingProxy.IsoPosition;
-            tempVo.Direction = m_DraggingProxy.Direction;
-            // The moved building receives a fresh id from SystemModel under MapModel's model name
-            // instead of keeping its old one.
-            tempVo.Id = Model<SystemModel, BaseModelEvent>.Instance.GetId(Model<MapModel, MapModelEventType>.Instance.ModelName);
-            Model<BuildModel, BuildModelEventType>.Instance.CreateBuild(tempVo);
-            var build = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(tempVo.Id);
-            // Each bound worker is re-pointed at the new id: for a Home building by setting
-            // worker.Home, for any other type by AddAssignWork.
-            for (var i = 0; i < tempVo.BindWorkers.Count; i++)
-            {
-                var worker = MapManager.Instance.GetUnit<ResidentActor>(tempVo.BindWorkers[i]);
-                switch (build.Lo.Type)
-                {
-                    case BuildType.Home:
-                    {
-                        worker.Home = tempVo.Id;
-                    }
-                        break;
-                    default:
-                    {
-                        worker.AddAssignWork(build);
-                    }
-                        break;
-                }
-                    
-            }
+            // The fee is for taking a new cell; a building turned where it stands is not charged.
+            if (!IsOnStartCell())
+            {
+                if (Model<WalletModel, WalletModelEvent>.Instance.Gold < m_MoveLo.BuildCost)
+                {
+                    PopMgr.Instance.Show(LaMgr.GetLa("Common_Pop_NotEnoughGold"));
+                    return;
+                }
+
+                PayMoveCost();
+            }
+
+            RebuildSelected(overlapBuild);
             AudioManager.Instance.PlaySound("Build_Put");
             ResetToDefaultState();
             // Dispatched after the reset so listeners see the placeholder state again.
             Model<BuildModel, BuildModelEventType>.Instance.DispatchEvent(BuildModelEventType.PreviewCostUpdate);
+        }
+    }
+
+    /// <summary>
+    /// Spends the move fee and logs it. The floating cost popup is shown only for a non-zero cost;
+    /// the deduction runs either way.
+    /// </summary>
+    private void PayMoveCost()
+    {
+        if (m_MoveLo.BuildCost != 0)
+        {
+            var args = ActorProUtils.GetRewardPopArgs("BuildMove",RewardType.Gold, -m_MoveLo.BuildCost, null, false);
+            if (args != null)
+            {
+                RewardPopManager.Instance.PlayPop(args,
+                    MapManager.Instance.GetWorldPosition(m_DraggingProxy.IsoPosition));
+            }
+        }
+
+        Model<WalletModel, WalletModelEvent>.Instance.Gold -= m_MoveLo.BuildCost;
+        Model<UserModel, UserModelEventType>.Instance.AddOtherCostLog(-m_MoveLo.BuildCost);
+    }
+
+    /// <summary>
+    /// Replaces the real building with one on the copy's cell and in the copy's direction, then
+    /// hands its workers over. The cell may be the one the building already stands on.
+    /// </summary>
+    private void RebuildSelected(BuildProxy selectedBuild)
+    {
+        // Cloned before RemoveBuild so the building's data, including BindWorkers, is still
+        // available for the recreated building.
+        var tempVo = selectedBuild.Vo.Clone<BuildVo>();
+        Model<BuildModel, BuildModelEventType>.Instance.RemoveBuild(selectedBuild.Id);
+        tempVo.IsoPosition = m_DraggingProxy.IsoPosition;
+        tempVo.Direction = m_DraggingProxy.Direction;
+        // The rebuilt building receives a fresh id from SystemModel under MapModel's model name
+        // instead of keeping its old one.
+        tempVo.Id = Model<SystemModel, BaseModelEvent>.Instance.GetId(Model<MapModel, MapModelEventType>.Instance.ModelName);
+        Model<BuildModel, BuildModelEventType>.Instance.CreateBuild(tempVo);
+        RebindWorkers(tempVo);
+    }
+
+    /// <summary>
+    /// Re-points each bound worker at the rebuilt building's id: for a Home building by setting
+    /// worker.Home, for any other type by AddAssignWork.
+    /// </summary>
+    private void RebindWorkers(BuildVo vo)
+    {
+        var build = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(vo.Id);
+        for (var i = 0; i < vo.BindWorkers.Count; i++)
+        {
+            var worker = MapManager.Instance.GetUnit<ResidentActor>(vo.BindWorkers[i]);
+            switch (build.Lo.Type)
+            {
+                case BuildType.Home:
+                {
+                    worker.Home = vo.Id;
+                }
+                    break;
+                default:
+                {
+                    worker.AddAssignWork(build);
+                }
+                    break;
+            }
         }
     }
 
@@ -393,6 +383,7 @@
                         tileBuild.Visible = false;
                         m_SelectProxyId = tileBuild.Id;
                         m_SelectProxyIsoPosition = tileBuild.IsoPosition;
+                        m_SelectProxyDirection = tileBuild.Direction;
                         // After ResetToDefaultState, m_DraggingProxy is the placeholder, so these
                         // two lines hide the placeholder before the copy replaces it.
                         m_DraggingProxy.IsSelectBuild = false;
@@ -402,8 +393,9 @@
                         m_DraggingProxy.IsSelectBuild = true;
                         m_DraggingProxy.IsShowAffectArea = true;
                         m_DraggingProxy.IsShowAttackArea = true;
-                        m_DraggingProxy.UpdateOccupationRect();
-                        m_DraggingProxy.OverlayColor = Color.green;
+                        // m_IsValid still describes the last cell OnUpdate visited, so the copy is
+                        // judged on its own cell right away.
+                        RefreshPlacement();
                         AudioManager.Instance.PlaySound("Build_Put");
                     }
                     else
@@ -447,6 +439,89 @@
     }
 
     /// <summary>
+    /// Re-evaluates m_DraggingProxy on the cell and in the direction it shows now: updates its
+    /// occupation rect, its valid state and m_IsValid. Only a copied building is tinted.
+    /// </summary>
+    private void RefreshPlacement()
+    {
+        m_DraggingProxy.UpdateOccupationRect();
+        m_DraggingProxy.UpdateValidState();
+        m_IsValid = CanPut();
+        if (m_DraggingProxy != m_DefaultProxy)
+        {
+            UpdatePlacementColor();
+        }
+    }
+
+    /// <summary>
+    /// The starting cell is always accepted, because the building already stands there. Any other
+    /// cell must be Buildable, and road-connected buildings also need a Road tile next to it.
+    /// </summary>
+    private bool CanPut()
+    {
+        if (IsOnStartCell())
+        {
+            return true;
+        }
+
+        var node = Model<MapModel, MapModelEventType>.Instance.GetNode(m_DraggingProxy.IsoPosition);
+        if (node == null || node.Type != AStarNodeState.Buildable)
+        {
+            return false;
+        }
+
+        return !m_DraggingProxy.Lo.IsConnectRoad || HasNextRoad(m_DraggingProxy.IsoPosition);
+    }
+
+    /// <summary>
+    /// True if a Road tile lies at one of the MapType.FourDirection offsets from the cell.
+    /// </summary>
+    private bool HasNextRoad(Vector2Int isoPosition)
+    {
+        for (var i = 0; i < MapType.FourDirection.Length; i++)
+        {
+            var c = MapType.FourDirection[i];
+            var tile = Model<MapModel, MapModelEventType>.Instance.GetTile(isoPosition + c);
+            if (tile != null && tile.RuleType == TileRuleType.Road)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Green overlay with white select colour while the copy is exactly as it was picked up;
+    /// otherwise both colours are green or red by m_IsValid, also for a turn on the starting cell.
+    /// </summary>
+    private void UpdatePlacementColor()
+    {
+        if (IsOnStartCell() && !IsTurned())
+        {
+            m_DraggingProxy.OverlayColor = Color.green;
+            m_DraggingProxy.SelectRenderOverlyColor = Color.white;
+            return;
+        }
+
+        var color = m_IsValid ? Color.green : Color.red;
+        m_DraggingProxy.OverlayColor = color;
+        m_DraggingProxy.SelectRenderOverlyColor = color;
+    }
+
+    private bool IsOnStartCell()
+    {
+        return Vector2Int.Distance(m_DraggingProxy.IsoPosition, m_SelectProxyIsoPosition) <= 0;
+    }
+
+    /// <summary>
+    /// False without a selection, so rotating the placeholder never counts as a pending turn.
+    /// </summary>
+    private bool IsTurned()
+    {
+        return m_SelectProxyId > 0 && m_DraggingProxy.Direction != m_SelectProxyDirection;
+    }
+
+    /// <summary>
     /// Ends a drag released outside the proxy, recording the centre cell like OnMouseLeftUp;
     /// m_DragMode stays Mouse.
     /// </summary>
